A DeviceN colour can only be created without its tints, so for any space with several colorants it starts out holding the wrong number of values until a second step fills them in. Let callers supply the tints at creation, independent of their own array.

Today the only way to build a PdfDeviceNColor is from a colour space alone. The constructor puts in a placeholder of one element, and its own comment admits that a space with a different colorant count needs ColorComponents set before use. For a two-colorant space, the new object therefore holds a single 0 until somebody assigns a proper array. The constructor cannot take the tints, and forgetting the second step leaves a colour that does not match its space. Copy follows the same routine: create, assign a blank array, then fill it through the getter.

I want a second constructor that takes the tints along with the space. It chains to the existing one, so the null check on the space stays in one place, and it assigns through ColorComponents, because the setter already checks the length against the colorant count. Resizing the placeholder instead would change what the existing constructor yields and still leave the tints to a second step. I make the tints a params array, since short lists of literals are the natural input. A call with only the space still binds to the existing constructor, which the colour space itself relies on when it creates a colour and then fills it from a buffer.

The constructor clones the array, so later writes to the caller's array do not reach the colour. A null array has to be rejected before the clone, with the same message style as the space check. A wrong length is left to the setter, so that error is the setter's own and probably does not carry the new parameter's name.

With two colorants, passing 0.2 and 0.5 gives a colour holding {0.2, 0.5} straight away, where today the first step gives {0}. Copy of that colour yields a separate {0.2, 0.5} both before and after, so it can simply use the new constructor. Tests should pin down the stored values, independence from the source array, rejection of null and of three tints for two colorants, and that Copy still returns a separate array.

@@ -16,6 +16,18 @@
 			// The placeholder has one element. A space with a different colorant count needs
 			// ColorComponents set before use.
 			components = new double[1];
+		}
+
+		/// <summary>
+		/// Creates a color with one tint per colorant of the space. The tints are copied, so later
+		/// changes to the given array do not affect the color.
+		/// </summary>
+		public PdfDeviceNColor(PdfDeviceNColorSpace colorSpace, params double[] colorComponents)
+			: this(colorSpace) {
+			if (colorComponents == null) throw new ArgumentNullException("colorComponents", "Value cannot be null.");
+
+			// The setter checks the length against the colorant count.
+			ColorComponents = (double[])colorComponents.Clone();
 		}
 
 		public double[] ColorComponents {
@@ -89,15 +101,8 @@
 		}
 
 		public override PdfColor Copy() {
-			PdfDeviceNColor color = new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace);
-
-			// The setter checks the length against the colorant count. Array.Copy then fills the
-			// same array, because the getter returns the stored reference.
-			color.ColorComponents = new double[components.Length];
-
-			Array.Copy(components, color.ColorComponents, components.Length);
-
-			return color;
+			// The constructor clones the components, so the two colors never share an array.
+			return new PdfDeviceNColor(ColorSpace as PdfDeviceNColorSpace, components);
 		}
 	}
 }
